The event tests capture log output by subscribing to EngineHost.LogReceived, calling the code under test and unsubscribing on the next line. If that call throws, the handler stays attached to a static event and collects logs from every later test. The coverage also has gaps. Nothing checks that GlobalEventDispatcher listeners stay with their own event, or that removing the last listener makes dispatch report false again. Nothing checks that GameEventManager keeps handlers separate per command, both for name replacement and for clearing with an empty name. The log capture should be exception-safe, and these behaviours should be covered.

Both tests capture logs the same way. They build a list, build an Action<LogType, string> that appends to it, attach it with EngineHost.LogReceived += onLog, make the call, and detach it on the next line. EngineHost.LogReceived is a static event, so the subscription outlives the test. The two calls under test are removeEventListener on an event with no listeners and SendNotification with a handler that throws. In both, a call that throws would skip the detach line. Today they do not throw, because the dispatcher logs and returns and the manager logs the handler error. But these tests exist to catch the moment that stops being true. When it happens, the handler is left attached and keeps adding every later log message to a list nobody reads, in every test that runs afterwards in the same process.

The fix is one private helper in the test class that takes an Action. It subscribes, runs the action inside try, unsubscribes in finally, and returns the captured list. Both existing capture blocks then become a single call that passes a lambda. I prefer this to wrapping each block in its own try/finally. The two blocks are already identical, and I am adding a third capture, so keeping the pattern in one place is what keeps it correct. The existing assertions stay as they are. The first test still expects exactly the one message "没有这个事件定义:e_LoadSceneFinished". The second test still reads logs[0] as "!!!!!Error: Game event handle error:cmdobjsCount:1 5". The header comment, which says logs are captured by subscribing around the call under test, stays true.

For GlobalEventDispatcher, the current test shows that the with-data and parameterless forms use separate tables. It shows this only from the e_LoadScene side: a listener on e_LoadScene does not answer a with-data dispatch of e_LoadSceneFinished, which has no listeners at all. It never puts a listener on e_LoadSceneFinished and checks that e_LoadScene stays silent. It also never removes the last listener of an event. After first is removed, the second lambda is still there.

The new dispatcher test adds one listener, onFinished, to e_LoadSceneFinished. A with-data dispatch of e_LoadScene with "x" should return false. The same dispatch on e_LoadSceneFinished should return true, and heard should become exactly "f:x". It then removes onFinished through the new capture helper and asserts that nothing was logged. This pins down that the "没有这个事件定义" message belongs only to events that never had a listener, not to a normal removal. Finally, a dispatch with "y" should return false and heard should stay at "f:x". The existing comment says true means at least one listener ran, so false is the expected answer once the table for that event is empty. Whether the implementation keeps an empty list or drops the entry, the observable answer should be the same. That is why I assert on the return value and not on internal state.

For GameEventManager, the current test uses only "cmd". Replacement by name and RemoveHandler with an empty name are both tested within that single command. Nothing shows that names are scoped to their command, or that clearing one command leaves the others alone. The class is probably keyed by command first and name second. A regression that flattened the key, or that made the empty-name removal clear everything, would pass the current test unchanged.

The new manager test registers "a" under "cmd" and "a" under "other", each recording its command and its first parameter. Sending "cmd" with 1 and then "other" with 2 should give heard as "cmd:1", "other:2". If names were shared across commands, the second registration would replace the first, and sending "cmd" with 1 would produce "other:1" instead. Next it calls RemoveHandler("cmd", ""), then sends "cmd" with 3 and "other" with 4. The list should become "cmd:1", "other:2", "other:4". The send to the cleared command adds nothing, and the other command still answers.

I deliberately avoid asserting on things these tests give me no grounds for. I do not check the separator the error text uses between several parameters, only the single-parameter form already pinned. I do not check whether sending to a command with no handlers logs anything. I do not check where a re-registered name lands after it has been removed. The parameterless listener delegate type is also not touched. The existing test only ever builds GlobalEventDispatcher.CommonEvent, so the new dispatcher test uses that type and the with-data form.

The changes sit in five places. The helper goes at the top of the class. The two existing capture blocks are replaced with calls to it. The new dispatcher test goes after the first test, and the new manager test goes at the end of the class. No existing assertion is removed or loosened, and the order of existing calls is unchanged. In particular, the IndexOutOfRangeException check for (GlobalEvents)3 stays the last statement of the first test.

One edge case matters for the helper itself. It returns the list only when the action completes without throwing, so any log raised while the lambda unwinds from an exception goes into a list that is never returned. If the action throws, the exception reaches xUnit as a normal test failure rather than being swallowed. That keeps the helper honest for tests that expect no throw, such as the removal on an event that never had a listener.

@@ -12,6 +12,24 @@
 
 public class EventTests
 {
+    // Runs the action with EngineHost.LogReceived captured and always unsubscribes, so a call
+    // that throws cannot leave the handler attached to the static event for later tests.
+    private static List<string> CaptureLogs(Action action)
+    {
+        List<string> logs = new List<string>();
+        Action<LogType, string> onLog = (type, text) => logs.Add(text);
+        EngineHost.LogReceived += onLog;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            EngineHost.LogReceived -= onLog;
+        }
+        return logs;
+    }
+
     [Fact]
     public void GlobalEventsRunListenersInAddOrderPerForm()
     {
@@ -33,17 +51,35 @@
         dispatcher.dispatchEvent(GlobalEvents.e_LoadScene, "y");
         Assert.Equal(new[] { "1:x", "2:x", "2:y" }, heard);
 
-        List<string> logs = new List<string>();
-        Action<LogType, string> onLog = (type, text) => logs.Add(text);
-        EngineHost.LogReceived += onLog;
-        dispatcher.removeEventListener(GlobalEvents.e_LoadSceneFinished, first);
-        EngineHost.LogReceived -= onLog;
+        List<string> logs = CaptureLogs(
+            () => dispatcher.removeEventListener(GlobalEvents.e_LoadSceneFinished, first));
         // Removing from an event that never had a listener logs this message and does not throw.
         Assert.Equal(new[] { "没有这个事件定义:e_LoadSceneFinished" }, logs);
 
         // A value past the defined events indexes outside the table and throws rather than
         // returning false.
         Assert.Throws<IndexOutOfRangeException>(() => dispatcher.dispatchEvent((GlobalEvents)3));
+    }
+
+    [Fact]
+    public void GlobalEventsKeepListenersPerEventAndEmptyAgainAfterLastRemoval()
+    {
+        GlobalEventDispatcher dispatcher = new GlobalEventDispatcher();
+        List<string> heard = new List<string>();
+        GlobalEventDispatcher.CommonEvent onFinished = data => heard.Add("f:" + data);
+        dispatcher.addEventListener(GlobalEvents.e_LoadSceneFinished, onFinished);
+
+        // A listener on one event is not reached by dispatching another.
+        Assert.False(dispatcher.dispatchEvent(GlobalEvents.e_LoadScene, "x"));
+        Assert.True(dispatcher.dispatchEvent(GlobalEvents.e_LoadSceneFinished, "x"));
+        Assert.Equal(new[] { "f:x" }, heard);
+
+        // Removing the only listener logs nothing, and the event then reports that nothing ran.
+        List<string> logs = CaptureLogs(
+            () => dispatcher.removeEventListener(GlobalEvents.e_LoadSceneFinished, onFinished));
+        Assert.Empty(logs);
+        Assert.False(dispatcher.dispatchEvent(GlobalEvents.e_LoadSceneFinished, "y"));
+        Assert.Equal(new[] { "f:x" }, heard);
     }
 
     [Fact]
@@ -58,11 +94,7 @@
         // first.
         events.RegisterEvent("cmd", "a", objs => heard.Add("a2:" + objs[0]));
 
-        List<string> logs = new List<string>();
-        Action<LogType, string> onLog = (type, text) => logs.Add(text);
-        EngineHost.LogReceived += onLog;
-        events.SendNotification("cmd", 5);
-        EngineHost.LogReceived -= onLog;
+        List<string> logs = CaptureLogs(() => events.SendNotification("cmd", 5));
         // b throws, so c never runs: one failing handler ends the whole notification.
         Assert.Equal(new[] { "a2:5" }, heard);
         // The logged text joins the command, the parameter count and the parameters.
@@ -79,4 +111,24 @@
         events.SendNotification("cmd", 7);
         Assert.Equal(3, heard.Count);
     }
+
+    [Fact]
+    public void GameEventsKeepHandlersPerCommand()
+    {
+        GameEventManager events = new GameEventManager();
+        List<string> heard = new List<string>();
+        events.RegisterEvent("cmd", "a", objs => heard.Add("cmd:" + objs[0]));
+        // The same name under another command is a separate handler, not a replacement.
+        events.RegisterEvent("other", "a", objs => heard.Add("other:" + objs[0]));
+
+        events.SendNotification("cmd", 1);
+        events.SendNotification("other", 2);
+        Assert.Equal(new[] { "cmd:1", "other:2" }, heard);
+
+        // Clearing one command with an empty name leaves the other command's handlers in place.
+        events.RemoveHandler("cmd", "");
+        events.SendNotification("cmd", 3);
+        events.SendNotification("other", 4);
+        Assert.Equal(new[] { "cmd:1", "other:2", "other:4" }, heard);
+    }
 }
